Building generator spec data means calling a method with twenty-seven positional parameters. Many of them share a type: three lists of ids, two bools, two measure tuples and four circuit-breaker tuples. A caller can swap two of them and still compile, then get the wrong documents or variables. Breakers are also fixed at exactly four separate arguments. Callers need a way to pass the user's generator choices as one named, grouped value, with the breakers as an ordered list. The existing long call must keep working and must give exactly the same payload as today.

Today GetGenSpecData takes every user choice as its own parameter. The list has the duty, the battery id, literature kits, warranty, controller, cooling system, fuel tank, air cleaner, three lists of ids, two bools, the fuel type id, the generator, the language and output type, two measure tuples, four breaker tuples, enclosure material, enclosure, silencer and the starting voltage. The body reads these names directly. It queries QuickspecDAO for documents, fills the variables through SetVariable and numbers the breakers by calling SetCircuitBreaker four times with the literals 1 to 4.

The weakness is the signature. Accessories, enclosureOptions and tankOptions are all List<int>. ul2200 and seismic are both bool. maxTemp and altitude are both Tuple<double, string>. The four breakers share one type. A caller who swaps enclosureOptions and tankOptions gets no compiler error. The payload then carries the tank option documents where the enclosure options should be. The same holds for swapping seismic with ul2200, or altitude with the ambient temperature. The fixed count of four breakers means a caller with fewer breakers has to pad with nulls, and the count cannot grow without widening the signature again.

What I want is one plain class in this namespace that holds the generator choices as named properties. I also want a second public GetGenSpecData that takes the generator, that selection, the language and the output type. The payload logic moves into that overload and reads everything from the selection. The old twenty-seven-parameter method stays, because other code may rely on it. It builds a selection from its arguments and delegates, so it keeps returning exactly what it returns today.

The other way the code suggests is to change the existing signature outright. That would break every present caller of the generator path, so I keep both. A third option is to keep the parameters and add named arguments at the call sites. That only helps callers who remember to use them, and it does nothing for the fixed four breakers.

In the class, the breakers become a list of Tuple<CircuitBreakerRatingModel, int?>. The constructor creates it and the setter is private, so it is never null and callers simply add to it. The payload method then loops over it and calls SetCircuitBreaker with i + 1 for position i. The old overload adds circuitBreaker1 to circuitBreaker4 in that order, nulls included. A null entry still takes its slot, and SetCircuitBreaker already returns early on null, so the numbering and the output match the four literal calls. I update the comment above the breakers, because "numbered 1 to 4" stops being true once the list decides the count.

The other lists keep their present meaning. Accessories, EnclosureOptions, TankOptions and LiteratureKits may be null or empty, and the body already treats both as "nothing". The guards stay the same: a null or zero-count id list skips the DAO query, and a null kit list gives a null value that SetVariable drops. An empty kit list makes string.Join return an empty string, which SetVariable also drops. So a selection with no lists set behaves like a caller passing nulls today.

The value-typed choices keep their old sentinels. StartingVoltage defaults to 0, which the body already treats as not given. Ul2200 and Seismic default to false, which gives the translated NOT_REQUIRED text, as false does today. FuelTypeId defaults to 0 and is passed to GetBookmarkAndDocument unchanged, just as an explicit 0 is passed now. The body uses InvariantCulture for numbers and translates duty and fuel type as before. Apart from replacing parameter names with selection properties and the four breaker calls with a loop, the body's statements do not change.

The payload method needs a non-null selection, just as it already needs a non-null generator. I extend the existing comment to say so rather than inventing an empty default. That keeps the contract of the new overload as plain as the old one.

Overload resolution is safe. The two GetGenSpecData methods differ in arity, four against twenty-seven, so no existing call can become ambiguous. The ATS and switchgear callers use GetATSSpecData and GetSWSpecData with a language, the selected options and a dictionary. They go through GetOptionsSpecData, which I do not touch, so they keep getting the same data.

An example under the present lines: circuitBreaker1 is a rating with 400 amps, circuitBreaker2 is null, circuitBreaker3 is a rating with 200 amps and circuitBreaker4 is null. The payload has CIRCUIT_BREAKER_1_RATING with the first rating's translation and CIRCUIT_BREAKER_1_AMPS "400", then CIRCUIT_BREAKER_3_RATING and CIRCUIT_BREAKER_3_AMPS "200". Nothing is written for 2 or 4. Through the old overload after the change, the list is [b1, null, b3, null]. The loop calls SetCircuitBreaker with 1, 2, 3 and 4, and the same four variables come out.

A second example uses the new overload directly. A caller adds only b1 and b3 to CircuitBreakers. The loop numbers them 1 and 2, so the payload has CIRCUIT_BREAKER_1_* for the 400-amp breaker and CIRCUIT_BREAKER_2_* for the 200-amp one. This is intended: the list position is the breaker number. A caller who needs a gap adds a null entry, which is how the old overload keeps breaker 3 as 3.

The list also allows a fifth entry, which would give CIRCUIT_BREAKER_5_RATING. I do not cap it in code. SetVariable only stores named strings, and a variable the template does not use is probably ignored by the spec generator. The payload format is unchanged; there are only as many breaker variables as the caller supplies.

I also adjust the file header so it says that the generator path reads its choices from the grouped selection and that the long overload delegates to it. The rest of that comment stays accurate.

Tests should pin down three things. First, the old overload and the new overload give identical documents and variables for the same choices, including null breakers in positions 2 and 4. Second, a selection with default property values yields NOT_REQUIRED for UL_2200 and SEISMIC, no STARTING_VOLTAGE, no breaker variables and no option documents. Third, breakers added to the list are numbered from 1 in list order, and a null entry keeps its slot without writing any variable.

@@ -1,6 +1,8 @@
 /*
  * Builds the QSD_DonneesDeGeneration payload for spec generation. For a generator, GetGenSpecData
- * collects bookmark and document pairs from QuickspecDAO for the model and the chosen options into
+ * reads the user's choices from a GenSpecSelection (the overload with one parameter per choice fills
+ * one and delegates to it) and collects bookmark and document pairs from QuickspecDAO for the model
+ * and the chosen options into
  * data.documents, then fills data.variables with the generator's values and the user's translated
  * choices. The transfer switch and switchgear methods share GetOptionsSpecData, which builds the
  * payload from a list of OPTION entries. SetVariable skips empty names and values, so a choice
@@ -36,26 +38,65 @@
             QuicksizeDAL.Tuple<CircuitBreakerRatingModel, int?> circuitBreaker3, QuicksizeDAL.Tuple<CircuitBreakerRatingModel, int?> circuitBreaker4,
             EnclosureMaterialModel enclosureMaterial, EnclosureModel enclosure, SilencerModel silencer, int startingVoltage)
         {
+            // Kept for existing callers. The choices go into a GenSpecSelection and the four breakers
+            // become its list in order, so a null breaker still keeps its number.
+            GenSpecSelection selection = new GenSpecSelection
+            {
+                AltTempRiseDuty = altTempRiseDuty,
+                BatteryId = batteryId,
+                LiteratureKits = literatureKits,
+                Warranty = warranty,
+                Controller = controller,
+                CoolingSystem = coolingSystem,
+                FuelTank = fuelTank,
+                AirCleaner = airCleaner,
+                Accessories = accessories,
+                EnclosureOptions = enclosureOptions,
+                TankOptions = tankOptions,
+                Ul2200 = ul2200,
+                Seismic = seismic,
+                FuelTypeId = fuelTypeId,
+                MaxTemp = maxTemp,
+                Altitude = altitude,
+                EnclosureMaterial = enclosureMaterial,
+                Enclosure = enclosure,
+                Silencer = silencer,
+                StartingVoltage = startingVoltage
+            };
+            selection.CircuitBreakers.Add(circuitBreaker1);
+            selection.CircuitBreakers.Add(circuitBreaker2);
+            selection.CircuitBreakers.Add(circuitBreaker3);
+            selection.CircuitBreakers.Add(circuitBreaker4);
+
+            return GetGenSpecData(generator, selection, language, outputType);
+        }
+
+        /// <summary>
+        /// Les données des specs d'une génératrice à partir des choix de l'utilisateur regroupés
+        /// </summary>
+        public QSD_DonneesDeGeneration GetGenSpecData(GeneratorModel generator, GenSpecSelection selection, string language, string outputType)
+        {
             // language and outputType are passed through unchanged. The method reads
-            // generator.model and other generator fields directly, so generator must not be null.
+            // generator.model and other generator fields directly, so generator must not be null,
+            // and every choice is read from selection, which must not be null either.
             QSD_DonneesDeGeneration data = new QSD_DonneesDeGeneration { language = language, outputType = outputType };
             QuickspecDAO quickspecDAO = new QuickspecDAO();
 
             // Documents : celui du modèle pour son carburant, la batterie, les options de boîtier et de réservoir, les accessoires
-            AddDocuments(data, quickspecDAO.GetBookmarkAndDocument(generator.model, fuelTypeId));
+            AddDocuments(data, quickspecDAO.GetBookmarkAndDocument(generator.model, selection.FuelTypeId));
             // Each optional group is queried only when it has something, so a null or empty list
             // adds no documents.
-            if (batteryId != null)
-                AddDocuments(data, quickspecDAO.GetBookmarkAndDocument(null, null, batteryId));
-            if (enclosureOptions != null && enclosureOptions.Count > 0)
-                AddDocuments(data, quickspecDAO.GetBookmarkAndDocument(null, null, null, enclosureOptions));
-            if (tankOptions != null && tankOptions.Count > 0)
-                AddDocuments(data, quickspecDAO.GetBookmarkAndDocument(null, null, null, null, tankOptions));
-            if (accessories != null && accessories.Count > 0)
+            if (selection.BatteryId != null)
+                AddDocuments(data, quickspecDAO.GetBookmarkAndDocument(null, null, selection.BatteryId));
+            if (selection.EnclosureOptions != null && selection.EnclosureOptions.Count > 0)
+                AddDocuments(data, quickspecDAO.GetBookmarkAndDocument(null, null, null, selection.EnclosureOptions));
+            if (selection.TankOptions != null && selection.TankOptions.Count > 0)
+                AddDocuments(data, quickspecDAO.GetBookmarkAndDocument(null, null, null, null, selection.TankOptions));
+            if (selection.Accessories != null && selection.Accessories.Count > 0)
             {
                 // Only the dictionary's Values are used; each one adds its document under its own
                 // bookmark.
-                foreach (BookmarkDocumentModel document in quickspecDAO.GetAccessoriesBookmarkAndDocument(generator.model, accessories).Values)
+                foreach (BookmarkDocumentModel document in quickspecDAO.GetAccessoriesBookmarkAndDocument(generator.model, selection.Accessories).Values)
                     AddDocument(data, document.bookmark, document.document);
             }
 
@@ -65,40 +106,38 @@
             // Numbers use InvariantCulture so the text does not depend on the machine's locale:
             // 250.5 stays 250.5, not 250,5.
             SetVariable(data, "RATED_KW", generator.rated_kw.ToString(CultureInfo.InvariantCulture));
-            SetVariable(data, "DUTY", altTempRiseDuty == null ? null : Traductions.GetTraduction(altTempRiseDuty.name));
+            SetVariable(data, "DUTY", selection.AltTempRiseDuty == null ? null : Traductions.GetTraduction(selection.AltTempRiseDuty.name));
             SetVariable(data, "VOLTAGE", generator.voltage == null ? null : generator.voltage.name);
             SetVariable(data, "FREQUENCY", generator.frequency == null ? null : generator.frequency.name);
             SetVariable(data, "PHASE", generator.phase.ToString(CultureInfo.InvariantCulture));
             SetVariable(data, "FUEL_TYPE", generator.fuel_type == null ? null : Traductions.GetTraduction(generator.fuel_type.name));
             // UL 2200 and seismic are written as the translated REQUIRED or NOT_REQUIRED text
             // rather than as booleans.
-            SetVariable(data, "UL_2200", Traductions.GetTraduction(ul2200 ? "REQUIRED" : "NOT_REQUIRED"));
-            SetVariable(data, "SEISMIC", Traductions.GetTraduction(seismic ? "REQUIRED" : "NOT_REQUIRED"));
-            SetVariable(data, "MAX_AMBIENT_TEMP", Measure(maxTemp));
-            SetVariable(data, "ALTITUDE", Measure(altitude));
+            SetVariable(data, "UL_2200", Traductions.GetTraduction(selection.Ul2200 ? "REQUIRED" : "NOT_REQUIRED"));
+            SetVariable(data, "SEISMIC", Traductions.GetTraduction(selection.Seismic ? "REQUIRED" : "NOT_REQUIRED"));
+            SetVariable(data, "MAX_AMBIENT_TEMP", Measure(selection.MaxTemp));
+            SetVariable(data, "ALTITUDE", Measure(selection.Altitude));
             // A starting voltage of 0 counts as not given and leaves the variable out.
-            SetVariable(data, "STARTING_VOLTAGE", startingVoltage == 0 ? null : startingVoltage.ToString(CultureInfo.InvariantCulture));
+            SetVariable(data, "STARTING_VOLTAGE", selection.StartingVoltage == 0 ? null : selection.StartingVoltage.ToString(CultureInfo.InvariantCulture));
 
             // Variables : les choix (les entrées « - » ne choisissent rien)
-            SetVariable(data, "CONTROLLER", Label(controller));
-            SetVariable(data, "COOLING_SYSTEM", Label(coolingSystem));
-            SetVariable(data, "AIR_CLEANER", Label(airCleaner));
-            SetVariable(data, "LITERATURE_KITS", literatureKits == null ? null : string.Join(", ", literatureKits.Select(x => x.traduction)));
-            SetVariable(data, "WARRANTY", Label(warranty));
+            SetVariable(data, "CONTROLLER", Label(selection.Controller));
+            SetVariable(data, "COOLING_SYSTEM", Label(selection.CoolingSystem));
+            SetVariable(data, "AIR_CLEANER", Label(selection.AirCleaner));
+            SetVariable(data, "LITERATURE_KITS", selection.LiteratureKits == null ? null : string.Join(", ", selection.LiteratureKits.Select(x => x.traduction)));
+            SetVariable(data, "WARRANTY", Label(selection.Warranty));
             // A fuel tank with id 0, or a material or silencer with an empty name, counts as no
             // choice and is left out.
-            SetVariable(data, "FUEL_TANK", fuelTank == null || fuelTank.id == 0 ? null : Label(fuelTank));
-            SetVariable(data, "ENCLOSURE_MATERIAL", enclosureMaterial == null || string.IsNullOrEmpty(enclosureMaterial.name) ? null : Label(enclosureMaterial));
-            SetVariable(data, "ENCLOSURE", Label(enclosure));
+            SetVariable(data, "FUEL_TANK", selection.FuelTank == null || selection.FuelTank.id == 0 ? null : Label(selection.FuelTank));
+            SetVariable(data, "ENCLOSURE_MATERIAL", selection.EnclosureMaterial == null || string.IsNullOrEmpty(selection.EnclosureMaterial.name) ? null : Label(selection.EnclosureMaterial));
+            SetVariable(data, "ENCLOSURE", Label(selection.Enclosure));
             // The sound level text comes from enclosure.dba and is left out when soundLevel is 0.
-            SetVariable(data, "SOUND_LEVEL", enclosure == null || enclosure.soundLevel == 0 ? null : enclosure.dba);
-            SetVariable(data, "SILENCER", silencer == null || string.IsNullOrEmpty(silencer.name) ? null : Label(silencer));
-            // Breakers are numbered 1 to 4 in the variable names; a null tuple adds nothing for
-            // that number.
-            SetCircuitBreaker(data, 1, circuitBreaker1);
-            SetCircuitBreaker(data, 2, circuitBreaker2);
-            SetCircuitBreaker(data, 3, circuitBreaker3);
-            SetCircuitBreaker(data, 4, circuitBreaker4);
+            SetVariable(data, "SOUND_LEVEL", selection.Enclosure == null || selection.Enclosure.soundLevel == 0 ? null : selection.Enclosure.dba);
+            SetVariable(data, "SILENCER", selection.Silencer == null || string.IsNullOrEmpty(selection.Silencer.name) ? null : Label(selection.Silencer));
+            // Breakers are numbered from 1 in list order in the variable names; a null entry adds
+            // nothing for its number, and the next entry still takes the following number.
+            for (int i = 0; i < selection.CircuitBreakers.Count; i++)
+                SetCircuitBreaker(data, i + 1, selection.CircuitBreakers[i]);
 
             return data;
         }
@@ -197,4 +236,41 @@
                 data.variables[name] = value;
         }
     }
+
+    /// <summary>
+    /// Les choix de l'utilisateur pour les specs d'une génératrice : régime, options, conditions du site et disjoncteurs
+    /// </summary>
+    public class GenSpecSelection
+    {
+        public GenSpecSelection()
+        {
+            CircuitBreakers = new List<QuicksizeDAL.Tuple<CircuitBreakerRatingModel, int?>>();
+        }
+
+        public AltTempRiseDutyModel AltTempRiseDuty { get; set; }
+        public int? BatteryId { get; set; }
+        public List<LiteratureKitModel> LiteratureKits { get; set; }
+        public WarrantyModel Warranty { get; set; }
+        public ControllerModel Controller { get; set; }
+        public CoolingSystemModel CoolingSystem { get; set; }
+        public FuelTankModel FuelTank { get; set; }
+        public AirCleanerModel AirCleaner { get; set; }
+        // Ids whose documents are added; a null or empty list adds none.
+        public List<int> Accessories { get; set; }
+        public List<int> EnclosureOptions { get; set; }
+        public List<int> TankOptions { get; set; }
+        public bool Ul2200 { get; set; }
+        public bool Seismic { get; set; }
+        public int FuelTypeId { get; set; }
+        // Value and unit, such as (1500, "m"); null leaves the variable out.
+        public QuicksizeDAL.Tuple<double, string> MaxTemp { get; set; }
+        public QuicksizeDAL.Tuple<double, string> Altitude { get; set; }
+        public EnclosureMaterialModel EnclosureMaterial { get; set; }
+        public EnclosureModel Enclosure { get; set; }
+        public SilencerModel Silencer { get; set; }
+        // 0 means not given.
+        public int StartingVoltage { get; set; }
+        // The breakers in order, the first being breaker 1; a null entry keeps its number but adds nothing.
+        public List<QuicksizeDAL.Tuple<CircuitBreakerRatingModel, int?>> CircuitBreakers { get; private set; }
+    }
 }
